When one DimList declares several data-binding collections, only the last one is picked up. Earlier ones are silently treated as modifiers, and if the last item is something else, nothing is picked up at all. The missing names presumably never reach the generated dispose code, so those collections would stay undisposed in the upgraded form.

Every data-binding collection created in a DimList should contribute its name, in declaration order and whatever its position. Lists with a single such declaration in last place, elements that are not a DimList, and lists with no match should give what they give today.

The element body, BuildElementName, takes the first solution of Element, tries it against MatchDimList, and on success returns a Segment holding the single variable Name. On failure it returns an empty Segment. So one declaration can contribute at most one name, whatever the DimList holds.

The restriction comes from the shape of the pattern. MatchDimListSegment walks the arguments and calls MatchSingleDimNew at each step, and that method succeeds only when exp.cdr is Compound.nil, meaning one item is left. Everything before that item is swept into the Modifiers segment through section.setEnd. The pattern therefore reads as any number of modifiers and then exactly one DimNew.

That reading is fine for a plain declaration, but a node called DimList surely exists because a Visual Basic Dim statement can declare several variables at once. Nothing in the walk checks that the skipped items really are modifiers. An earlier DimNew is absorbed along with them, and no error or other sign tells anyone that a declaration was passed over.

Take a list with a modifier M followed by two DimNew items that both match, named a and b. Today the walk rejects the three-item list and the two-item list because more than one item remains, then succeeds at the last item. Modifiers covers M and the whole DimNew for a, Name is b, and the result is Segment(b). With the new walk the result is Segment(a, b).

Now put a matching DimNew named a first and a DimNew of some unrelated type last. Today the only position that MatchSingleDimNew examines is the last one. That item does not match, the walk runs off the end, and the result is an empty Segment. The new walk examines both items, keeps the first and skips the second, so the result is Segment(a). This case is arguably worse than the first, since the collection vanishes altogether.

The consequence lies further down the line. From what I know of the program, DataBindingLoader defines CheckForDimNewDataBindings as closure 0 and AddDisposingForDimNewDataBindings as closure 2, so the names found here probably feed the generated disposal code. A name dropped at this point is a collection that never gets its Dispose call. That should still be confirmed by following the value between the two.

My approach is to stop treating the DimList as one pattern with a single answer and to treat it as a list to be collected from. CollectDimListNames does the functor check, then CollectDimNewNames goes over the arguments and asks MatchDimNew about each item on its own. MatchDimNew stays the only judge of whether an item counts, so the rule for what is a data-binding collection does not move.

The present code hints at another route. MatchDimListSegment already interleaves its result with a promise that resumes the search one item later, so relaxing the last-item test would make it yield a stream with one frame per match. I decide against it. BuildElementName would then have to drain that stream, and interleave does not promise declaration order by its name. A plain walk gives the order directly and needs no deferred step.

Order matters because the generated statements should follow the source. CollectDimNewNames computes the names of the remaining items first and then puts the current name in front with crossCons, the same operation BuildElementName uses today to make its argument list. The recursion goes one level per item, and a Dim statement has only a handful, so depth is no concern.

Each item is matched from PairFrame.nil, not from a frame carried along the walk. Carrying one would let the Name binding of one item sit in the frame of the next, and a lookup would then depend on which binding wins. Adjoining the head of each match to env just for its own lookup keeps the items independent and leaves the env used for Segment untouched.

Modifiers loses its binding in the process. BuildElementName reads only Element, Segment and Name, so nothing in that body needs it, and its content would be misleading anyway once a DimNew can stand among the leading items. Real modifiers now pass through MatchDimNew, whose functor check should answer null for them just as it does for a foreign last item today. I expect that to hold for bare atoms too, but it is worth confirming in WfeHelper.

When Element is not a DimList, CollectDimListNames returns Compound.nil, and the same happens when no item matches. BuildElementName can then have one return: Segment applied to whatever list came back. With an empty list that is the same empty Segment that the else branch builds by hand today, so the two branches and the adjoined empty frame are no longer needed.

With the segment walk gone, label 1 has no producer, so its case in call goes as well, and the remaining labels keep their numbers. The remarks about GenericPromise in the header and about the promise in the summary of call would become untrue, so they change too. The old matching methods are public, but they are steps of this one pattern and probably have no outside callers; a search of the solution should settle that before the work is finished.

Tests should drive closure 1 with hand-built trees. The cases I want pinned are a modifier followed by two matching items giving both names in order, a matching item before an unrelated one giving the first name, and a single matching item in last place giving one name as it does now. A DimList with no match and an element with another functor should both give an empty Segment. One further test should map over two declarations and check that a two-name Segment is spliced flat, since I am relying on MapSegment for that.

@@ -4,7 +4,7 @@
  * its argument list into a Frame, or gets KStream.theEmptyStream on failure. It then evaluates in
  * the closure's environment extended by that frame, building trees from keyword constructors
  * looked up in the environment. Deferred steps come back through call, which dispatches on an
- * integer label stored in a GenericInternalFunction or GenericPromise together with the state
+ * integer label stored in a GenericInternalFunction together with the state
  * array that step needs. Two bodies check the switchable feature manager for the ADO and RDO
  * common features and emit output only when neither is on, and bodies map new BindingStream
  * instances with other ids over list elements via the MapSegment variable.
@@ -306,7 +306,8 @@
 		}
 		Flowable if_pred5 = v36;
 		// When either feature is on, returns an empty Segment; otherwise maps a closure 1 over
-		// Declarations, so EvaluateElement renders each declaration.
+		// Declarations, so EvaluateElement gives the collection names created in each declaration,
+		// of which there may be several.
 		if (if_pred5.getHead() == Globals.FALSE)
 		{
 			return env.lookupVariable(GeneratorSymbols.SegmentSymbol).apply(Compound.nil, null, globals);
@@ -384,94 +385,51 @@
     return BuildElementName(env,globals);
 	} // end of EvaluateElement
 /// <summary>
-/// Uses only the first solution of Element. If it matches a DimList, the first match frame is
-/// adjoined and the result is Segment(Name); otherwise the result is an empty Segment.
+/// Uses only the first solution of Element. The result is a Segment of all the names that
+/// CollectDimListNames finds in it, which is empty when there are none.
 /// </summary>
 public Flowable BuildElementName(Environment env, Globals globals) {
     Sexp v37 = env.lookupVariable(GeneratorSymbols.ElementSymbol).getHead();
-    Flowable v38 = null;
-    Frame v39 = PairFrame.nil;
-    if ((v38 = MatchDimList(v37,v39,env,globals)) != KStream.theEmptyStream) {
-      env = env.adjoin((Frame)v38.getHead());
-      return env.lookupVariable(GeneratorSymbols.SegmentSymbol).apply(env.lookupVariable(GeneratorSymbols.NameSymbol).crossCons(Compound.nil),null,globals);
-    } else {
-      v38 = PairFrame.nil;
-      env = env.adjoin((Frame)v38.getHead());
-      return env.lookupVariable(GeneratorSymbols.SegmentSymbol).apply(Compound.nil,null,globals);
-    }
+    Flowable v38 = CollectDimListNames(v37,env,globals);
+    return env.lookupVariable(GeneratorSymbols.SegmentSymbol).apply(v38,null,globals);
   }
 
 	/// <summary>
-	/// Requires the functor DimList, then matches its arguments with the segment matcher.
-	/// </summary>
-	public Flowable MatchDimList(Sexp exp, Frame cframe, Environment env, Globals globals)
+	/// Requires the functor DimList, then collects the names from its arguments; anything else
+	/// gives an empty list.
+	/// </summary>
+	public Flowable CollectDimListNames(Sexp exp, Environment env, Globals globals)
 	{
 		if ((exp = WfeHelper.wfeFunctorCheckExpression(exp,(Sexp) GeneratorSymbols.DimListSymbol)) != null)
 		{
-			return MatchDimListArgs(((Compound) exp).cdr, cframe, env, globals);
-		}
-		else
-		{
-			return KStream.theEmptyStream;
-		}
-	}
-	/// <summary>
-	/// Starts the segment at the first argument with the scan position there too, so Modifiers
-	/// begins empty.
-	/// </summary>
-	public Flowable MatchDimListArgs(Compound exp, Frame cframe, Environment env, Globals globals)
-	{
-		return MatchDimListSegment(exp, exp, cframe, env, globals);
-	}
-	/// <summary>
-	/// Matches any leading items as Modifiers followed by one final DimNew. For (DimList a b D),
-	/// the lists [a,b,D] and [b,D] fail because more than one element remains; at [D] the match
-	/// succeeds with Modifiers covering a b and Name taken from D.
-	/// </summary>
-	public Flowable MatchDimListSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-	{
-		Frame staticframe = cframe;
-		Flowable v43 = null;
-		SegmentAtom section = new SegmentAtom(iseg,exp);
-		// The binding holds the section object itself, so each later setEnd widens what Modifiers
-		// covers without rebinding.
-		cframe = cframe.addBinding(new Binding(GeneratorSymbols.ModifiersSymbol, (Flowable) section));
-		while (exp != Compound.nil)
-		{
-			if ((v43 = MatchSingleDimNew(exp, cframe, env, globals)) != KStream.theEmptyStream)
-			{
-				Flowable v44 = v43;
-				int label45 = 1;
-				Object[] state45 = new Object[5];
-				state45[0] = exp;
-				state45[1] = iseg;
-				state45[2] = staticframe;
-				state45[3] = env;
-				state45[4] = globals;
-				// On a match, the results are interleaved with a label 1 promise that resumes one
-				// element further using the frame from before Modifiers was bound; since a DimNew
-				// matches only as the last element, that resumed search starts at the end and adds
-				// nothing.
-				return v44.interleave(new GenericPromise(this, label45, state45));
-			}
-			exp = exp.cdr;
-			section.setEnd(exp);
-		}
-		// exp is nil here, so this returns the empty stream.
-		return MatchSingleDimNew(exp, cframe, env, globals);
-	}
-	/// <summary>
-	/// Succeeds only when exactly one element remains and that element is a DimNew.
-	/// </summary>
-	public Flowable MatchSingleDimNew(Compound exp, Frame cframe, Environment env, Globals globals)
-	{
-		if (exp != Compound.nil && exp.cdr == Compound.nil)
-		{
-			return MatchDimNew(exp.car, cframe, env, globals);
-		}
-		else
-		{
-			return KStream.theEmptyStream;
+			return CollectDimNewNames(((Compound) exp).cdr, env, globals);
+		}
+		else
+		{
+			return Compound.nil;
+		}
+	}
+	/// <summary>
+	/// Lists, in order, the Name of every item that MatchDimNew accepts; modifiers and other
+	/// declarations are skipped wherever they stand. For (DimList m D1 x D2) with D1 and D2
+	/// accepted, the result holds the names of D1 and D2.
+	/// </summary>
+	public Flowable CollectDimNewNames(Compound exp, Environment env, Globals globals)
+	{
+		if (exp == Compound.nil)
+		{
+			return Compound.nil;
+		}
+		Flowable v43 = CollectDimNewNames(exp.cdr, env, globals);
+		// Each item starts from an empty frame, so the Name of one never reaches another.
+		Flowable v44 = MatchDimNew(exp.car, PairFrame.nil, env, globals);
+		if (v44 == KStream.theEmptyStream)
+		{
+			return v43;
+		}
+		else
+		{
+			return env.adjoin((Frame)v44.getHead()).lookupVariable(GeneratorSymbols.NameSymbol).crossCons(v43);
 		}
 	}
 	public Flowable MatchDimNew(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -550,8 +508,7 @@
 
 /// <summary>
 /// Resumes a deferred step: the label picks the method, and state holds the values captured when
-/// the function or promise was made. arg is the value from the stream being flat-mapped; the label
-/// 1 promise does not use it.
+/// the function was made. arg is the value from the stream being flat-mapped.
 /// </summary>
 public override Flowable call(int label, Object[] state, Sexp arg) {
     Flowable v40 = null;
@@ -560,7 +517,6 @@
       case 4: v40 = OnRdoFeatureForBindings(arg,(Environment) state[0],(Globals) state[1]); break;
       case 3: v40 = OnAdoFeatureForDeclarations(arg,(Environment) state[0],(Globals) state[1]); break;
       case 2: v40 = OnRdoFeatureForDeclarations(arg,(Environment) state[0],(Globals) state[1]); break;
-      case 1: v40 = MatchDimListSegment(((Compound) state[0]).cdr,(Compound) state[1],(Frame) state[2],(Environment) state[3],(Globals) state[4]); break;
       case 0: v40 = BindDimNewName((Compound) state[0],(Frame) arg,(Environment) state[1],(Globals) state[2]); break;
     }
     return v40;
